In the slider input component, the handling of left and right is written out twice. The test for a mirrored slider stands in two methods with the two events swapped, and the rule that a held axis sends only one step is repeated per direction. A correction to either rule has to be made twice, and a missed copy would make left and right disagree. Each rule should be stated once. What the player gets must stay exactly the same, including on mirrored sliders and when the axis swings straight from one side to the other.

The component does two jobs here: it decides which slider event an on-screen direction means, and it makes sure a held axis sends that event once. Both are written per direction. `DispatchLeft` and `DispatchRight` each fetch the start position, compare its x with that of `EndPos`, and pick between `SliderDecrease` and `SliderIncrease`. They differ only in which event sits in which branch, so a reader has to compare them line by line to see that they are mirror images.

`HandleInput` repeats the pattern one level up. Each of the two direction branches checks its flag, dispatches if the flag is clear, and then sets it. The axis is also looked up by name in both conditions. None of this is wrong today, but the mirrored rule and the hold rule each exist in two copies that must agree, and nothing makes them do so.

The first idea I want to have once is whether the slider is mirrored. The existing comment already describes exactly that, with StartPos to the right of EndPos, so it can sit on a small `IsMirrored` method that returns `startX > endX`. That is the opposite of the present `p.x <= ...` test for ordinary coordinates. When both ends share the same x the present code takes the unmirrored branch, and the strict comparison keeps it that way.

With that in place, one `DispatchStep(bool toRight)` replaces the pair. The value grows when the player goes right on a normal slider or left on a mirrored one, which is simply `toRight != IsMirrored()`. I keep the plain if and else around the two `EventSystem.DispatchEvent` calls instead of choosing the event with a conditional expression. That way the calls themselves stay exactly as they are, and I need not assume anything about the type of the event members.

For the hold rule, the tempting simplification is to fold `lastLeft_` and `lastRight_` into one remembered direction. That would change behaviour. Today a swing from left to right without a zero reading sets the right flag but leaves the left one set, so swinging back left sends nothing until the axis has rested at zero. A single remembered sign would fire on that second left. I therefore keep both flags and share only the check-and-set, in a `StepOnce` that takes the flag by reference. It dispatches before it sets the flag, in the same order as now. The reason for two flags is easy to miss, so the comment above them should say it.

Take a mirrored slider with StartPos at x 100 and EndPos at x -100, and an axis value of -1 with both flags clear. At present `DispatchLeft` runs, 100 <= -100 is false, and `SliderIncrease` goes out. Afterwards `IsMirrored` returns true, `toRight` is false, the two differ, and `SliderIncrease` goes out again. With an axis value of 1 on the same slider, both versions send `SliderDecrease`.

Now take a normal slider from x 0 to x 200 and successive axis readings of -1, -1, 1, -1, 0, -1. The present code sends a decrease, nothing, an increase, nothing, nothing, and a decrease. The fourth reading is silent because `lastLeft_` is still set, and the zero clears both flags so the last one fires. With `StepOnce` the flags pass through the same states, so the same three events go out in the same order.

Reading the axis once into a local is safe, because both conditions are evaluated in the same call and want the same reading. The branch that clears both flags at zero stays as it is. Outside this component little should depend on any of it: the options scene attaches it by its type, which keeps its name. The two dispatch methods that disappear are private. Unity can still call private methods by string, so a quick search for their names is worth doing, though I think such a use is unlikely.

A test should pin the four combinations of direction and orientation, plus equal x positions, which must behave as unmirrored. It should also run the reading sequence above and check the exact events, since the silent swing back to the left is the behaviour a later tidy-up is most likely to lose.

@@ -22,19 +22,19 @@
     /// If StartPos lies to the right of EndPos the slider is drawn mirrored, so left has to
     /// increase the value instead.
     /// </summary>
-    void DispatchLeft()
+    bool IsMirrored()
     {
-        Vector3 p = slider.StartPos.transform.localPosition;
-        if (p.x <= slider.EndPos.transform.localPosition.x)
-            EventSystem.DispatchEvent(gameObject, MenuEvents.SliderDecrease, null);
-        else
-            EventSystem.DispatchEvent(gameObject, MenuEvents.SliderIncrease, null);
+        float startX = slider.StartPos.transform.localPosition.x;
+        float endX = slider.EndPos.transform.localPosition.x;
+        return startX > endX;
     }
 
-    void DispatchRight()
+    /// <summary>
+    /// Sends one slider step for the given on-screen direction.
+    /// </summary>
+    void DispatchStep(bool toRight)
     {
-        Vector3 p = slider.StartPos.transform.localPosition;
-        if (p.x <= slider.EndPos.transform.localPosition.x)
+        if (toRight != IsMirrored())
             EventSystem.DispatchEvent(gameObject, MenuEvents.SliderIncrease, null);
         else
             EventSystem.DispatchEvent(gameObject, MenuEvents.SliderDecrease, null);
@@ -42,27 +42,36 @@
 
     /// <summary>
     /// Edge detection: a held axis sends one step, and the axis must return to zero before that
-    /// direction fires again.
+    /// direction fires again. Each direction has its own flag: swinging straight to the other side
+    /// sends a step there, but swinging back without passing zero does not send another.
     /// </summary>
     bool lastLeft_ = false;
     bool lastRight_ = false;
     void HandleInput()
     {
-        if (Input.GetAxis("Menu_Horizontal") < 0)
+        float axis = Input.GetAxis("Menu_Horizontal");
+        if (axis < 0)
         {
-            if (!lastLeft_) DispatchLeft();
-            lastLeft_ = true;
+            StepOnce(ref lastLeft_, false);
         }
-        else if (Input.GetAxis("Menu_Horizontal") > 0)
+        else if (axis > 0)
         {
-            if (!lastRight_) DispatchRight();
-            lastRight_ = true;
+            StepOnce(ref lastRight_, true);
         }
         else
         {
             lastLeft_ = false;
             lastRight_ = false;
         }
+    }
+
+    /// <summary>
+    /// Sends a step unless that direction is already held, then marks it as held.
+    /// </summary>
+    void StepOnce(ref bool held, bool toRight)
+    {
+        if (!held) DispatchStep(toRight);
+        held = true;
     }
 
     /// <summary>
